The simulation tests only show that Ballistics.Solve finds an aim that hits a zombie within reach. Nothing checks that it refuses a target the shot cannot reach. A solver that always answers yes with some aim would still pass. Auto-aiming features depend on an honest refusal, so the tests should require one for a far target while a near target stays solvable.

Today Solve is exercised in one place, inside the ballistics test. A zombie is spawned 16 tiles from the player. The test asserts that Solve returns true for a wooden arrow at 6 px a tick, fires along the answer and checks that the zombie lost life. That covers the success side well. The failure side is never touched, so Solve's boolean result is effectively unpinned. An implementation that always returns true and hands back its best guess would pass every assertion in the file. Callers that use the result to decide whether to shoot at all would then waste shots on targets they can never hit.

I want a separate fact rather than more asserts at the end of the existing test. That test already ends with a 60-frame wait for the hit and leaves the hit zombie behind, and a far target next to it would muddle what each part shows. The new fact stands the player on the ground with Ground(). It spawns one zombie 150 tiles out and one 10 tiles out, waits a few frames so both are settled, and then asks Solve about both with the same arguments the existing call uses: speed 6f, the player's centre as muzzle, and 8f for the last parameter. The near zombie is the control. It shows the refusal comes from reach and not from something about freshly spawned zombies or this setup, which would otherwise make the false result meaningless.

Some numbers show the gap. The far zombie is about (270 − 120) × 16 = 2400 px away. The comment on the learned arrow model says it falls by 0.1 a tick after a delay and has no drag. On flat ground, the best arc's range is roughly v²/g = 36 / 0.1 = 360 px, plus the straight stretch flown during the delay. That stays an order of magnitude short of 2400. Under the present lines, a Solve that wrongly returned true for the far zombie goes unnoticed. With the new fact it fails on Assert.False(farSolved). The near zombie, about 160 px off, is inside that range, and Solve must still return true there.

I considered also asserting that a faster shot reaches the far zombie. I leave that out because I don't know how Solve treats its 8f argument, and a bound on flight time could make such a case fail for reasons unrelated to reach. The spawned NPC might also not be active far from the player. NPCs count down before they despawn, though, so five frames should be safe. The finally block calls Ground() like its neighbours so no zombies leak into later tests.

The header comment lists what the file covers ("Path and Solve"), so I extend it to mention Solve's refusal of an unreachable target. The file's own summary then stays true. No helper or shared code changes, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Combat simulation: the shot preview's dry run, the profiler's ratings, and the simulation calls
- * (Ballistics learning, Path and Solve; the Sandbox runs; NpcMotion's prediction, also of a struck NPC, and its fallback).
+ * (Ballistics learning, Path and Solve, also its refusal of a target out of reach; the Sandbox runs; NpcMotion's prediction,
+ * also of a struck NPC, and its fallback).
  * Live flights are recorded frame by frame with a small component of this file's own.
  */
 using Microsoft.Xna.Framework;
@@ -188,6 +189,33 @@
             Assert.True(solved);
             game.Frames(60);
             Assert.True(game.Run(() => Main.npc[zombie].life < Main.npc[zombie].lifeMax));
+        }
+        finally
+        {
+            Ground();
+        }
+    }
+
+    [Fact]
+    public void BallisticsRefusesATargetBeyondTheShotsReach()
+    {
+        try
+        {
+            Ground();
+            // A wooden arrow at 6 a tick falls by 0.1 a tick after its delay: a zombie 150 tiles off lies far past any arc
+            // it can fly, while one 10 tiles off is well within reach and shows the refusal is about range alone.
+            int far = game.Run(() => NPC.NewNPC(WorldGen.Source, 270 * 16, WorldGen.SurfaceY(270) * 16, NPCID.Zombie));
+            int near = game.Run(() => NPC.NewNPC(WorldGen.Source, 130 * 16, WorldGen.SurfaceY(130) * 16, NPCID.Zombie));
+            game.Frames(5);
+            var (farSolved, nearSolved) = game.Run(() =>
+            {
+                Vector2 muzzle = Main.LocalPlayer.Center;
+                bool Solves(int npc) =>
+                    Ballistics.Solve(ProjectileID.WoodenArrowFriendly, 6f, muzzle, Main.npc[npc].Center, Main.npc[npc], 8f, out _);
+                return (Solves(far), Solves(near));
+            });
+            Assert.False(farSolved);
+            Assert.True(nearSolved);
         }
         finally
         {
